OcaPort handles two native failures badly. When native memory for a port cannot be allocated, the public constructors finish as if all went well and return an object with nothing behind it, so the failure surfaces later and far from its cause. When the native destructor throws during disposal, the port's memory is never released and a later cleanup attempts the same destruction again. Construction should fail at once with an out-of-memory exception stating how much native memory was requested. Disposal should release the memory exactly once, while still letting the destructor's exception reach the caller.

The wrapper owns a 64-byte native block, and two moments in its life depend on native calls that can fail: obtaining the block and tearing the object down. In both, the present code either hides the failure or leaves the wrapper in a state that makes the next step worse. I treat them as one problem, because both concern what m_native is allowed to hold after something has gone wrong.

In the two public constructors, the result of NativeMethods.New goes into memory, and the assignment to m_native then tests it for null. If it is null, m_native gets null, constructed is set to true, and the constructor returns normally. The field's own comment even documents this, saying the pointer is null if New returned null. The failure is therefore known at that point, and nobody is told about it.

The cost comes later. The header comment says that getters, equality, ordering and serialization all pass m_native to native code, so a port built this way hands a null pointer to whichever of them runs first. What the native side does with it is probably an access violation, but in any case the error appears in an unrelated member, possibly long after the allocation that caused it. A caller has no good way to trace it back.

Take a concrete case: owner 4096, a valid id and a valid name, with New returning null. Under the present lines the conditional yields null, constructed becomes true, and the caller receives an OcaPort whose m_native is null. Under the new lines the same call throws OutOfMemoryException with the text "Could not allocate 64 bytes of native memory for an OcaPort." and no port is returned. With New returning a real block, both versions call OcaPort_Construct with the same arguments.

OutOfMemoryException is the right type because it is what the platform already uses when an allocation cannot be satisfied, so code that deals with memory pressure needs no knowledge of this class. An argument exception would be misleading, since the arguments are fine. I also decide against testing m_native in every member that uses it: that would spread the check over the class and still report the problem at the wrong time. The constructor is the only place where the cause is known.

Both constructors need the identical check and the identical text, so I put the allocation in one small private static method and have both call it. The null test in front of each OcaPort_Construct call then has no purpose and goes away. The constructed flag stays, because it covers a different failure, namely a native constructor that throws after the block has been obtained. The allocation happens before the try begins, so a failed one has nothing to free.

Argument checks keep their place ahead of the allocation. A null source, id or name therefore still gives ArgumentNullException with the same parameter name, even when memory is short. I also document both exceptions on the two constructors, since the out-of-memory one is new to callers and should be discoverable without reading the body.

The second weakness is in cleanup. It calls OcaPort_Destruct, then Delete, and only then sets m_native to null. If the destructor throws, neither of the later steps happens: the 64 bytes leak, and m_native still points at an object that has already been partly destroyed. The comment there promises that a second cleanup does nothing, but that holds only when the first one succeeds.

Suppose m_native is 0x1000 and the destructor throws out of an explicit disposal. Today Delete is skipped and the field still reads 0x1000. The class has a finalizer that calls Dispose(false), and unless finalization has been suppressed by then, which is probably done only after a successful disposal, it destructs 0x1000 a second time. With the new lines the field is null before the destructor starts, Delete receives 0x1000 and 64 in the finally block, the exception still propagates, and any later cleanup sees null and does nothing.

Clearing the field first matters as much as the finally block. With try and finally alone, the block would be freed while m_native still held its address, and a repeated cleanup would then destruct freed memory, which is worse than the leak. Taking the pointer into the local variable that is already there and clearing the field straight away gives a simple rule: whoever takes the pointer is the only one to release it. I do not swallow the destructor's exception, because hiding it would exchange one silent failure for another.

Two edge cases deserve a thought. An object whose constructor throws is still finalized, but m_native is set to null on the first line of each constructor, so cleanup has nothing to do. The other is a corrupted-state exception such as an access violation: Dispose carries HandleProcessCorruptedStateExceptions and cleanup does not, so on the .NET Framework the finally block may not run for those. I leave it that way, since returning memory to a heap that may be damaged is not clearly an improvement. The comments on the header and the field describe the old order or the old null case, so they have to change as well.

Tests should pin down that ordinary construction, copying and repeated disposal behave as they do now, and that null arguments still raise ArgumentNullException. The failing paths need a way to make New return null and OcaPort_Destruct throw, which probably calls for a substitute for the native layer. With one in place, I would assert the exception type and its text, and for disposal exactly one Destruct call and one Delete call across two cleanups. It also still has to be checked whether the constructors in the other part of this partial class allocate in the same way; this change covers only the two public ones here.

@@ -1,10 +1,11 @@
 /*
  * Wraps one native OcaPort object that lives in a 64-byte block of unmanaged memory and is reached
  * only through m_native. The constructors allocate the block with NativeMethods.New and build the
- * object in place. The getters, equality, ordering and serialization each pass m_native to a
- * matching NativeMethods call. Each method that hands m_native to native code then calls
- * GC.KeepAlive, so the wrapper stays reachable until that call returns. Dispose runs cleanup,
- * which destructs the object, frees the block and clears the pointer.
+ * object in place. When New yields no block, the public constructors throw OutOfMemoryException.
+ * The getters, equality, ordering and serialization each pass m_native to a matching NativeMethods
+ * call. Each method that hands m_native to native code then calls GC.KeepAlive, so the wrapper
+ * stays reachable until that call returns. Dispose runs cleanup, which clears the pointer,
+ * destructs the object and frees the block, also when the destructor throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,22 +20,30 @@
 	[Serializable]
 	public sealed partial class OcaPort : ISerializable, IComparable<OcaPort>, IEquatable<OcaPort> {
 		/// <summary>
-		/// Owned pointer to the native object. It is null if New returned null or after cleanup,
-		/// and it is freed only in cleanup, with the same 64-byte size used to allocate it.
+		/// Owned pointer to the native object. The public constructors either set it or throw.
+		/// Only cleanup frees it, with the same 64-byte size used to allocate it, and the field is
+		/// null from the moment cleanup starts.
 		/// </summary>
 		[SecurityCritical]
 		private unsafe global::OcaPort* m_native;
 
+		/// <summary>
+		/// Copies the native object of source into a newly allocated block.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">source is null.</exception>
+		/// <exception cref="OutOfMemoryException">
+		/// The native block could not be allocated.
+		/// </exception>
 		unsafe public OcaPort(OcaPort source) {
 			m_native = null;
 			if (source == null)
 				throw new ArgumentNullException("source");
-			var memory = (global::OcaPort*)NativeMethods.New(64ul);
+			var memory = allocateBlock();
 			// If construction throws, constructed stays false and the finally block frees the raw
 			// block; on success, ownership passes to m_native.
 			var constructed = false;
 			try {
-				m_native = (null != memory) ? NativeMethods.OcaPort_Construct(memory, source.m_native) : null;
+				m_native = NativeMethods.OcaPort_Construct(memory, source.m_native);
 				constructed = true;
 			} finally {
 				if (!constructed)
@@ -46,18 +55,25 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Builds a native object from owner, id and name in a newly allocated block.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">id or name is null.</exception>
+		/// <exception cref="OutOfMemoryException">
+		/// The native block could not be allocated.
+		/// </exception>
 		unsafe public OcaPort(OcaONo owner, OcaPortID id, OcaString name) {
 			m_native = null;
 			if (null == (object)id)
 				throw new ArgumentNullException("id");
 			if (null == (object)name)
 				throw new ArgumentNullException("name");
-			var memory = (global::OcaPort*)NativeMethods.New(64ul);
+			var memory = allocateBlock();
 			var constructed = false;
 			try {
 				// Only id and name are null-checked; owner is converted to uint, while id and name
 				// are passed as their native pointers.
-				m_native = (null != memory) ? NativeMethods.OcaPort_Construct(memory, (uint)owner, id.op_Implicit(), name.op_Implicit()) : null;
+				m_native = NativeMethods.OcaPort_Construct(memory, (uint)owner, id.op_Implicit(), name.op_Implicit());
 				constructed = true;
 			} finally {
 				if (!constructed)
@@ -220,19 +236,37 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Allocates the raw 64-byte block for one native object. A null result from New becomes
+		/// an exception here, so the failure is reported where it happens and not by the first
+		/// member that uses the pointer.
+		/// </summary>
+		unsafe private static global::OcaPort* allocateBlock() {
+			var memory = (global::OcaPort*)NativeMethods.New(64ul);
+			if (null == memory)
+				throw new OutOfMemoryException("Could not allocate 64 bytes of native memory for an OcaPort.");
+			return memory;
+		}
+
 		unsafe private void cleanup() {
 			var that = m_native;
+			// Clearing the pointer before any native call makes a second cleanup do nothing, even
+			// if this one throws, instead of destructing the object or freeing the block twice.
+			m_native = null;
 			if(null != that) {
-				NativeMethods.OcaPort_Destruct(that);
-				NativeMethods.Delete(that, 64ul);
-			}
-			// Clearing the pointer makes a second cleanup do nothing instead of freeing the block
-			// twice.
-			m_native = null;
-		}
-
-		/// <summary>
-		/// The disposing flag is ignored; both paths run cleanup.
+				try {
+					NativeMethods.OcaPort_Destruct(that);
+				} finally {
+					// An exception from the destructor still reaches the caller, but it must not
+					// leak the block.
+					NativeMethods.Delete(that, 64ul);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The disposing flag is ignored; both paths run cleanup. An exception thrown by the
+		/// native destructor is passed on to the caller, and disposing again is then harmless.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing) {
